Text files in the Content Folders list of the index-families task are handled badly when they contain blank lines or nothing at all. One blank line fails the whole task, with a message that ends where the folder name should be. A completely empty file passes validation, and its own path then stays in the list as if it were a folder to scan.

Blank lines should be ignored. A text file that names no folder should fail the task up front, with a message that names the file, even when other entries are valid. Missing files, missing folders and scan order should behave as they do now.

The expansion loop in `Execute` treats an entry ending in .TXT as a list of folders. It passes every string from `File.ReadAllLines` to `Directory.Exists` and throws an `ApplicationException` on the first one that is not a folder. An empty string is never an existing directory, so a blank line is reported as a missing folder. The comment above the branch even records this, but it is hardly useful: a blank line names nothing, so there is nothing to be missing.

The empty file is the opposite case, because it is accepted when it should not be. `File.ReadAllLines` returns no strings, the inner loop never runs, and `continue` moves on to the next entry. Further down, the list is rebuilt only if `allContentFolders.Count > 0`. The comment there says this means that some text file was expanded, but an empty file is expanded and still leaves the count at zero. The text entry is therefore not filtered out of `folders`, and its path goes on as a folder to a `ContentIndexer`. What the indexer does with a file path still has to be checked, but it cannot be a useful scan.

Two inputs show the difference. Take a list.txt that holds `C:\Lib`, a blank line and `D:\Lib`, where both folders exist. At present the task fails with "The folder specified inside of the Text file was missing: " and nothing after the colon; with the new code, `allContentFolders` receives `C:\Lib` and `D:\Lib`. Now take the single entry `C:\empty.txt` for a zero-byte file. At present `folders` still holds `C:\empty.txt` after the rebuild step, whereas the new code throws "The specified TXT file did not contain any folders! C:\empty.txt".

The two cases belong together. If I only skipped blank lines, a file made up entirely of blank lines would stop failing and would slip through in the same way as the zero-byte file. So the count has to be checked after the blank lines are skipped, and it has to be checked per file. A check on the combined list would miss an empty file that sits next to a good one, and the good file would then hide the mistake.

I considered dropping an empty list file silently and filtering text entries out of `folders` unconditionally. That would let a task with one valid folder and one empty file run, but the user would never learn that the second entry contributed nothing. The loop already fails the task for a missing text file or a missing folder, so a file without folders fits the same strict validation. The cost is that a valid folder beside an empty file is no longer scanned in that run, and the task description asks for that explicitly.

Reading one file now involves an existence check, a skip, a folder check and a final count, so I move it into a private helper, `readFolderList`, and the loop only adds its result to `allContentFolders`. Because the helper never returns an empty list, the existing `Count > 0` condition becomes correct as it stands: it is true exactly when a text file was expanded. I leave the condition alone and state that guarantee in its comment. The comment at the top of the file and the one above the branch need the new rules too.

I do not trim the lines that do name a folder. They are tested and passed on exactly as written, so a path that is accepted today reaches the indexer as the same string. Only lines that `string.IsNullOrWhiteSpace` accepts are skipped, which covers lines of spaces or tabs as well as empty ones. Both existing messages keep their wording, and folders from text files are still appended in the order in which they are read.

Tests should pin down a file with blank lines at the start, in the middle and at the end, a zero-byte file, and a file of whitespace only. They should also cover an empty file listed beside a valid folder, which must fail with the file's path in the message. Finally, a file that mixes a blank line with a folder that does not exist must still fail and name that folder.

@@ -1,6 +1,7 @@
 /*
  * Runs the index-families task. It expands the task's content folder list, where any entry ending
- * in .txt names a text file holding one folder per line. It then connects to the database and
+ * in .txt names a text file holding one folder per line. Blank lines in such a file are skipped,
+ * and a file that names no folder fails the task. The task then connects to the database and
  * hands each folder to a ContentIndexer that scans it and writes to that connection. Initialize
  * must run before Execute, because Execute reads the Revit document stored there, and both journal
  * and task logging go through the shared log helper. Family, error and update counts are summed
@@ -57,18 +58,11 @@
                 foreach (var f in folders)
                 {
                     // Entries ending in .TXT in any case are expanded here. Each line of the file
-                    // must be an existing folder, or the whole task fails with that line in the
-                    // message, and a blank line fails Directory.Exists too.
+                    // that is not blank must be an existing folder, or the whole task fails with
+                    // that line in the message.
                     if (f.ToUpper().EndsWith(".TXT"))
                     {
-                        if (!File.Exists(f))
-                            throw new ApplicationException("The specified TXT file containing folders did not exist! " + f);
-                        foreach (var txtLine in File.ReadAllLines(f))
-                        {
-                            if (!Directory.Exists(txtLine))
-                                throw new ApplicationException("The folder specified inside of the Text file was missing: " + txtLine);
-                            allContentFolders.Add(txtLine);
-                        }
+                        allContentFolders.AddRange(readFolderList(f));
                         continue;
                     }
 
@@ -80,7 +74,8 @@
 
                 // The list is rebuilt only when some text file was expanded: text entries are
                 // removed and their folders appended, so ["A", "list.txt"] with list.txt holding
-                // "B" becomes ["A", "B"].
+                // "B" becomes ["A", "B"]. Every expanded file yields at least one folder, so the
+                // count is zero only when the list had no text entries.
                 if (allContentFolders.Count > 0)
                 {
                     folders = folders.Where(f => !f.ToUpper().EndsWith(".TXT")).ToList();
@@ -215,6 +210,34 @@
         #region Helper Functions
 
         /// <summary>
+        /// Reads the folders named in a text file, one per line and in file order, skipping blank
+        /// lines. A missing file, a line that is not an existing folder, and a file that names no
+        /// folder at all each throw an ApplicationException.
+        /// </summary>
+        private List<string> readFolderList(string listFile)
+        {
+            if (!File.Exists(listFile))
+                throw new ApplicationException("The specified TXT file containing folders did not exist! " + listFile);
+
+            var listedFolders = new List<string>();
+            foreach (var txtLine in File.ReadAllLines(listFile))
+            {
+                if (string.IsNullOrWhiteSpace(txtLine))
+                    continue;
+
+                if (!Directory.Exists(txtLine))
+                    throw new ApplicationException("The folder specified inside of the Text file was missing: " + txtLine);
+                listedFolders.Add(txtLine);
+            }
+
+            // Checked per file, so an empty file is reported even when other entries are valid.
+            if (listedFolders.Count == 0)
+                throw new ApplicationException("The specified TXT file did not contain any folders! " + listFile);
+
+            return listedFolders;
+        }
+
+        /// <summary>
         /// Reads the embedded configuration resource. If the resource is missing, the StreamReader
         /// constructor throws on the null stream, which is logged and turns into a null return.
         /// </summary>
